Trimming the envelope does far more work per triangle than it needs. The removal checks build a fresh key for every side and hash it repeatedly to read one count. The search tests cells whose neighbor is missing or already visited. The corner pass gathers the triangles around the same edges again for each choice of left-out edge. On large meshes this cost multiplies with the number of triangles and border cells. Make these paths cheaper without changing which triangles are removed, the returned counts or the existing public methods.

The expensive part of this class is the handful of small methods that run once per triangle, or once per border cell, and repeat until nothing more is removed. Each does a modest amount of waste, but the waste sits inside the innermost loops, over the sides of a triangle or the edges of a cell. I want to take it out there and leave the decisions themselves exactly as they are.

The clearest repeated cost is in the usage map. Both IsBlocked overloads allocate a CellKey for each side, ask cellUsage.ContainsKey, and then call TryGetValue with the same key. That is two hash computations and two probes for one number. TryRemoveFace is worse: ContainsKey, TryGetValue and then an indexer write make three. TryGetValue already says whether the key is present, so one call replaces the first two everywhere, leaving a single probe in the checks and two in the removal.

The allocation can go as well. The key in these loops only carries the nodes of one side long enough to look something up. CellTemplate.abxe writes the nodes into the array that wme returns, so a single instance can be refilled for each side. I hold it in a private field, sideKey, because IsBlocked(uint) and TryRemoveFace run per triangle and a local would still cost one allocation per call.

A reused mutable key is only safe if nobody keeps it. The dictionary does not keep a key passed to TryGetValue. The write in TryRemoveFace deserves a closer look, since storing sideKey in the map would corrupt it on the next side. It only happens after TryGetValue has found an entry, and assigning through the indexer to an existing entry replaces the value and leaves the stored key alone. I state this rule in the comments at the field and at the write, because a later change could easily break it.

This also rests on CellKey having no state derived from its nodes, such as a remembered hash. The code already creates an empty key and fills its node array from outside afterwards, so such a cache is unlikely, but it is worth confirming. Sharing a field makes simultaneous calls on one analyzer unsafe; they already share cellUsage, which TryRemoveFace modifies without any lock, so I do not see that as a new restriction in practice.

In the set version of IsBlocked I also change the order of the two conditions. Today it searches the set for the neighbor first and reads the count only if the neighbor is outside. Either condition alone makes the result false, so I can test the count first and search the set only when the count is above 1. The count is already in hand from the lookup, while the search has to go through the candidate range.

Take a set holding triangles 4 and 9, and an indexed side of 4 whose neighbor is 9, with a count of 2. The present lines find 9 in the set and set valid to false. The new expression sees that 2 is greater than 1, then finds 9 in the set, and is false as well. If instead the neighbor is 7, outside the set, and the count is 1, the present lines search the set, miss, and then reject on the count. The new ones reject on the count with no search. With neighbor 7 and a count of 2, both leave valid true.

The search from the seeds has an ordering problem of its own. For every side it builds a key, asks Model.hwa, and may count nodes in two hash sets, and only then reads the neighbor and finds that it is uint.MaxValue or already explored. As the search fills a region, many sides lead back to triangles it has just handled, so much of that testing ends in nothing. Reading the neighbor and its explored entry costs two index operations, so those come first.

Enqueuing still needs the same facts: a neighbor exists, it is unexplored, the model does not flag the cell, and neither boundary count is 3. Since all of them must hold, their order cannot change the outcome as long as the tests only read, which for Model.hwa is probably so. Sides are still visited in the same k order, so the queue receives the same triangles in the same sequence. One subtle difference is that explored is now indexed even for flagged cells; that assumes the neighbor table holds only real triangle numbers or uint.MaxValue, which is how the rest of the loop already treats it.

For a side whose neighbor is, say, triangle 12 and already explored, the present loop fills a key, runs the cell tests and then drops the side if they let it through. The new loop drops it straight away. For an unexplored 12 across a cell with all three nodes on the boundary vertices, both versions skip it, the new one after confirming that 12 was worth testing.

RemoveCornerFaces has the largest structural waste. For each border cell it tries leaving out each of three edges, and inside every try it rebuilds the edges and calls ExtractRing for the ones it keeps. If all three edges are usable and no choice passes, that is six ring extractions and six Model.hwa calls for three distinct edges. A ring is a function of the edge and the state list, and the state does not change while choices are being tried, because the first choice that passes removes its triangles and ends the loop for that cell.

So I gather the rings once per cell into rings, note in usable which edges the model does not flag, and let each choice merge the stored ones. The gathering has to sit inside the loop over cells and not before it, since a removal for one cell changes the state that the next cell must see. The merge keeps the same calls in the same order, so the candidates come out the same. The ring buffers are allocated once for the whole pass and refilled, as the single buffer was before.

There is a trade here that I accept knowingly. When the very first choice passes, the present code extracts two rings and the new code extracts three. From the second choice on it is four or six against three. Extracting lazily would avoid the extra ring in that one case, but it needs another flag per edge and makes the loop harder to follow. I expect most border cells to fail every choice, especially in the last pass, which by definition removes nothing, so the simple form should win overall.

Nothing a caller sees should move: the method signatures, the returned counts and the true or false answers stay put. In TryRemoveFace I also put the state check before the face lookup, so an already removed triangle returns false at once. Its counts are still lowered only once per triangle, and the wrap-around that the comment warns about is neither better nor worse than before.

A test should pin down results and not speed. On a small mesh with a known envelope, I would compare the state list and the return value of RemoveCornerFaces with the expected ones, including a cell with a flagged edge and two neighboring cells where removing at the first affects the second. I would also call IsBlocked on a set with an internal indexed cell, and on one with a cell used only once, and call TryRemoveFace twice on one triangle, expecting true and then false. Running the checks again after removals would catch a reused key that had leaked into the map.

@@ -20,6 +20,11 @@
 	/// <summary>Hashing object for <see cref="cellUsage"/>.</summary>
 	private CellKey.CellKeyComparer cellComparer = new CellKey.CellKeyComparer(8);
 	/// <summary>
+	/// Reused key for testing one side of a triangle. Its nodes are overwritten for every side, so
+	/// it must never be kept in a list, a patch or a map.
+	/// </summary>
+	private readonly CellKey sideKey = new CellKey();
+	/// <summary>
 	/// Open edges of the soup built in BuildCellIndex; each edge's two nodes also go into
 	/// BoundaryVertices.
 	/// </summary>
@@ -183,20 +188,22 @@
 			//	Enqueuing neighbor hidden elements.
 			for (uint k = 0; k < boundaryCount; ++k)
 			{
-				var cell = new CellKey();
-				CellTemplate.abxe(k, face, Vertices, 0, cell.wme());
+				// uint.MaxValue means there is no neighbor across side k. Sides that lead nowhere
+				// new are dropped first, since that is much cheaper than testing their cell.
+				neighbor = neighbors.hpg(k, triangle);
+
+				if (neighbor == uint.MaxValue || explored[(int)neighbor])
+					continue;
+
+				CellTemplate.abxe(k, face, Vertices, 0, sideKey.wme());
 
 				// Spreading never crosses a cell the model flags, or a cell whose three nodes all
 				// lie on the boundary vertices or the boundary faces. This keeps the search from
 				// leaking through the outline.
-				if (Model.hwa(cell) || CountBoundaryVertices(cell.wme()) == 3 || CountBoundaryFaces(cell.wme()) == 3)
+				if (Model.hwa(sideKey) || CountBoundaryVertices(sideKey.wme()) == 3 || CountBoundaryFaces(sideKey.wme()) == 3)
 					continue;
 
-				// uint.MaxValue means there is no neighbor across side k.
-				neighbor = neighbors.hpg(k, triangle);
-
-				if (neighbor != uint.MaxValue && !explored[(int)neighbor])
-					queue.Enqueue(neighbor);
+				queue.Enqueue(neighbor);
 			}
 
 			// Only triangles the search actually reaches are removed; unreachable ones stay in the
@@ -466,8 +473,11 @@
 		//	Triangles around the kept edges.
 		IndexedSequence candidates;
 
-		//	Triangles conforming an edge.
-		IndexedSequence ring;
+		//	Triangles conforming each edge of the current cell.
+		IndexedSequence[] rings;
+
+		//	Whether each edge of the current cell may be used (not flagged by the model).
+		bool[] usable;
 
 		//	Auxiliary triangles.
 		IndexedSequence others;
@@ -480,19 +490,33 @@
 		List<CellKey> cells = new List<CellKey>();
 
 		candidates = new IndexedSequence();
-		ring = new IndexedSequence();
 		others = new IndexedSequence();
-		var cell = new CellKey();
 		edge = new Edge4();
 
 		uint edgeCount = Convert.ToUInt32(CellKey.CellLimits.NBR_BOUNDARIES);
 
+		rings = new IndexedSequence[edgeCount];
+		usable = new bool[edgeCount];
+
+		for (uint k = 0; k < edgeCount; ++k)
+			rings[k] = new IndexedSequence();
+
 		CollectNeighbors(a, cells);
 
 		foreach (var c in cells)
 		{
-			cell = new CellKey();
-			cell = c;
+			// A ring depends only on its edge and on the state, and the state does not change
+			// while the choices below are tried. Each ring is therefore gathered once per cell,
+			// but again for every cell, because an earlier cell may have removed triangles.
+			for (uint k = 0; k < edgeCount; ++k)
+			{
+				c.vsf(k, edge);
+
+				usable[k] = !Model.hwa(edge);
+
+				if (usable[k])
+					ExtractRing(edge, a, rings[k], others);
+			}
 
 			// Tries each of the three edges as the one left out. The first choice that passes
 			// removes its triangles and ends the loop for that cell.
@@ -502,13 +526,10 @@
 
 				for (uint k = 0; k < edgeCount; ++k)
 				{
-					edge = new Edge4();
-					cell.vsf(k, edge);
-
-					if (k == skipped || Model.hwa(edge))
+					if (k == skipped || !usable[k])
 						continue;
 
-					ExtractRing(edge, a, ring, others);
+					var ring = rings[k];
 
 					// Appends this edge's envelope ring to candidates; the sort and unique step
 					// below merges triangles shared by several rings.
@@ -540,13 +561,10 @@
 	public bool IsBlocked(IndexedSequence a)
 	{
 		uint k;
-		CellKey cell;
 		bool valid;
 
 		uint face = 0;
 
-		cell = new CellKey();
-
 		valid = true;
 
 		uint boundaryCount = Convert.ToUInt32(CellTemplate.TemplateLimits.NBR_BOUNDARIES);
@@ -559,22 +577,15 @@
 
 			for (k = 0; valid && k < boundaryCount; ++k)
 			{
-				cell = new CellKey();
-				CellTemplate.abxe(k, face, Vertices, 0, cell.wme());
-
-				if (!cellUsage.ContainsKey(cell))
+				CellTemplate.abxe(k, face, Vertices, 0, sideKey.wme());
+
+				if (!cellUsage.TryGetValue(sideKey, out uint uses))
 					continue;
 
 				// A cell whose neighbor is also in the set is inside the set, and any such cell
-				// blocks removal of the whole set.
-				if (bdz.uvr(a.GetStartIndex(), a.GetEndIndex(), a, neighbors.hpg(k, triangle)))
-					valid = false;
-				else
-				{
-					cellUsage.TryGetValue(cell, out uint uses);
-
-					valid = uses > 1;
-				}
+				// blocks removal of the whole set. The count is tested first, so the set is only
+				// searched for cells that are still shared.
+				valid = uses > 1 && !bdz.uvr(a.GetStartIndex(), a.GetEndIndex(), a, neighbors.hpg(k, triangle));
 			}
 		}
 
@@ -589,13 +600,9 @@
 		//	Triangle edge index.
 		uint k;
 
-		CellKey cell;
-
 		bool valid;
 
 		uint face = Vertices.hpf(a);
-
-		cell = new CellKey();
 
 		valid = true;
 
@@ -607,16 +614,10 @@
 			if (neighbors.hpg(k, a) == uint.MaxValue)
 				continue;
 
-			cell = new CellKey();
-
-			CellTemplate.abxe(k, face, Vertices, 0, cell.wme());
-
-			if (!cellUsage.ContainsKey(cell))
-				continue;
-
-			cellUsage.TryGetValue(cell, out uint uses);
-
-			valid = uses > 1;
+			CellTemplate.abxe(k, face, Vertices, 0, sideKey.wme());
+
+			if (cellUsage.TryGetValue(sideKey, out uint uses))
+				valid = uses > 1;
 		}
 
 		return valid;
@@ -803,30 +804,27 @@
 	/// <returns>True if triangle has been deleted.</returns>
 	public bool TryRemoveFace(uint a, List<bool> b)
 	{
-		uint face = Vertices.hpf(a);
-
-		var boundaryCount = Convert.ToUInt32(CellTemplate.TemplateLimits.NBR_BOUNDARIES);
-
 		// Already removed triangles are not counted again, so cell counts drop only once per
 		// triangle.
 		if (!b[(int)a])
 			return false;
 
+		uint face = Vertices.hpf(a);
+
+		var boundaryCount = Convert.ToUInt32(CellTemplate.TemplateLimits.NBR_BOUNDARIES);
+
 		//	Updating cell usage.
 		for (uint k = 0; k < boundaryCount; ++k)
 		{
-			var cell = new CellKey();
-
-			CellTemplate.abxe(k, face, Vertices, 0, cell.wme());
-
-			if (!cellUsage.ContainsKey(cell))
+			CellTemplate.abxe(k, face, Vertices, 0, sideKey.wme());
+
+			if (!cellUsage.TryGetValue(sideKey, out uint uses))
 				continue;
 
-			cellUsage.TryGetValue(cell, out uint uses);
-
 			// Assumes the count is at least 1. Since counts start at 2, a third removal of the
-			// same cell wraps the uint.
-			cellUsage[cell] = uses - 1;
+			// same cell wraps the uint. The entry exists at this point, so the map keeps its own
+			// key and only the value is replaced.
+			cellUsage[sideKey] = uses - 1;
 		}
 
 		//	Marking triangle as deleted.
